A character decides to fight when he is within fight distance of where the enemy king stands at that moment. The king's destination plays no part. A defender standing right on the king's way to the goal, but still some distance ahead of him, therefore declines the fight that would stop the run. Setup code should be able to supply the king's goal position and have characters close to that route want to fight as well. A goal that hangs above the ground must not spoil this for characters standing below it. Decisions made without a goal position must stay as they are.

WantsToFight judges the king purely by where he is now. Its last two checks compare the source's distance to the target with the target's distance to the king, and the source's distance to the king with task.FightDistance. Nothing says where the king is going, so a defender well placed to cut him off looks the same as one who is merely far away.

An example shows the gap. Take a living king of another team at (0,0,0), a target at (1,0,0), a source at (15,0,1) and a FightDistance of 3. The source is about 14.04 from the target while the king is 1 from it, so the closeness check fails. The source is about 15.03 from the king, so the last check fails too and the answer is false. If the king is running to a goal at (20,5,0), that source stands 1 unit beside his route, which is the very place from which to stop him.

The king's goal position has to come from the caller, since the character values used in the checks only give current positions. I prefer a second form of WantsToFight that takes the goal over an extra condition in the existing one. Calls with four arguments then run the same four conditions and give the same answers. The new form asks the old one first and returns true if it does, so supplying a goal can only add a reason to fight and never takes one away. Raising FightDistance is the other obvious lever, but it would widen the circle around the king in every direction, including behind him, and would not describe a route at all.

For the route itself, FindDistanceToSegment already finds the closest point between two ends. Its result is the full 3D distance, though, and the closest point takes a height interpolated between the ends. With the goal at height 5, the closest point for my source lies at (15,3.75,0), and the 3D distance is about 3.88. That is over 3, so a defender standing under the route would still be refused. Measured from x and z only, the distance is 1 and he qualifies. I therefore give the helper an optional ignoreHeight argument that is off by default. Existing calls keep the 3D result, and the closest point it hands back is computed the same way in both modes.

Leaving height out has a side effect at the king's end. A source at (-1,4,0) is about 4.12 from the king in 3D, so the plain check refuses him, yet on the ground he is only 1 away. He is behind the king and has nothing to cut off. I want the route to count only for someone ahead of the king, which a dot product over x and z settles. It must be greater than zero, so a source exactly level with the king does not count either.

The same test covers a king who already stands on the goal as seen from above. The run then has no length, the dot product is zero, and the plain checks alone decide. At the far end, a source slightly past the goal but within FightDistance of it still counts, which I find reasonable for someone guarding it. The comparison with FightDistance stays strict, as it is for the king himself, so a source at (15,0,3) in the example is refused.

One consequence I accept is that a character high above the route counts as if he stood on it. That suits jumping characters, and the playing field is probably a single level, but this should be checked if a field with stacked floors ever uses it. Callers also have to pass a position, not the goal entity, and it should be the goal the king is heading for.

Tests should pin down that the example is false without a goal and true with one, that (15,0,4) stays false because it is 4 from the route, and that (-1,4,0) stays false. For the distance helper, the source and route above should give about 3.88 by default and 1 with height ignored, with the closest point at (15,3.75,0) both times.

@@ -3,8 +3,8 @@
  * graph task and passes the system's current job dependency to the graph before the base update
  * runs. Start asks a shared manager for gameplay variables, using the playing-character count and
  * the ball's buffer index. Static helpers pick a character's goal by team and decide whether a
- * character wants to fight. They also record a fight against an opponent and find a point's
- * distance to a segment.
+ * character wants to fight, optionally counting the king's way to his goal. They also record a
+ * fight against an opponent and find a point's distance to a segment, in 3D or along the ground.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -65,10 +65,29 @@
 				king.Team == source.Team ||
 				// He is closer to this guy than the king is.
 				math.distance(source.Position, target.Position) < math.distance(target.Position, king.Position) ||
-                // He is within fight distance from the king.
+                // He is within fight distance from where the king stands now.
                 math.distance(source.Position, king.Position) < task.FightDistance;
 			return wantsToFight;
         }
+
+		// Same checks as above, but a character close to the enemy king's way to kingGoal wants to
+		// fight as well. kingGoal is the position of the goal that the king is heading for.
+		private static bool WantsToFight(TeamSportCharComponents source, TeamSportCharComponents target, TeamSportCharComponents king, EDBTaskTeamSportsSetup task, float3 kingGoal)
+		{
+			// Only a living king of another team gets past this point.
+			if(WantsToFight(source, target, king, task))
+				return true;
+
+			// Someone level with or behind the king cannot cut him off. The dot product is also 0
+			// when the king already stands on the goal.
+			bool isAheadOfKing = math.dot(kingGoal.xz - king.Position.xz, source.Position.xz - king.Position.xz) > 0f;
+			if(!isAheadOfKing)
+				return false;
+
+			// The goal can hang above the ground, so the height of the way is left out.
+			double distanceToWay = FindDistanceToSegment(source.Position, king.Position, kingGoal, out _, ignoreHeight: true);
+			return distanceToWay < task.FightDistance;
+		}
 
 		private static void CallFight(TeamSportCharComponents character, TeamSportCharComponents opponent, bool createItem)
 		{
@@ -81,7 +100,9 @@
 					
 		}
 
-        private static double FindDistanceToSegment(float3 position, float3 p1, float3 p2, out float3 closest)
+        // With ignoreHeight the result is the distance along the ground, taken from x and z only.
+        // The closest point keeps its interpolated height either way.
+        private static double FindDistanceToSegment(float3 position, float3 p1, float3 p2, out float3 closest, bool ignoreHeight = false)
         {
             var dx = p2.x - p1.x;
             var dz = p2.z - p1.z;
@@ -101,10 +122,15 @@
             }
 
             // Adding dy·t on the up axis places the closest point at the height interpolated
-            // between p1 and p2. The distance itself is measured in full 3D.
-            var distanceSquare = Unity.Mathematics.math.distancesq(position, closest = p1 + 
+            // between p1 and p2.
+            closest = p1 +
                 new float3(dx, 0f, dz) * t +
-                (p2.y - p1.y) * t * math.up());
+                (p2.y - p1.y) * t * math.up();
+
+            // The distance itself is measured in full 3D unless the height is ignored.
+            var distanceSquare = ignoreHeight ?
+                math.distancesq(position.xz, closest.xz) :
+                math.distancesq(position, closest);
             return math.sqrt(distanceSquare);
         }
     }
